When the vessel service list comes back empty, nothing tells the lookup why. A blank vessel or search text, a search that matched no service, and a cancelled call all produce the same empty result, and a failed call leaves nothing on the list to consult afterwards. The lookup should be able to tell these cases apart, know when a search is running, and know which text the outcome belongs to, since the text can change without a reload. A late answer from an older search must not overwrite the newer one's outcome. The items returned and exceptions thrown stay as they are.

The weakness is in how GetItems ends. It calls the service only when both _vesselId and _searchText are non-blank, and it builds a real page only when the response holds at least one item. Everything else arrives at the same ScrollResult EmptyResult. That is reasonable for a scrolling list, which only needs to know there is nothing to append, but it discards the one fact a user in front of an empty lookup wants: whether to type something, try another word, or try again.

Two inputs show it. With VesselId "V1" and SearchText of three spaces, the condition is false, no call goes out and the result is EmptyResult. With VesselId "V1" and SearchText "pump", where the service answers with an empty list and zero total records, the call does go out and the result is again EmptyResult. Under the new lines both still return EmptyResult, but the first leaves SearchState at NotSearched with SearchedText null, and the second leaves it at NoMatches with SearchedText "pump".

Cancellation is swallowed by an empty catch, so it too falls through with items still null. Any other exception leaves GetItems untouched, and I want to keep that, because whatever handles load errors in the base collection probably depends on it. So I add a general catch that records Failed and rethrows with a bare throw, which keeps the exception and its stack trace. The cancellation catch records Cancelled and returns EmptyResult directly, the same value the fall-through gives today.

I considered returning a zero-item page with the service's totals when nothing matches, so that a consumer could work out the reason from the page. The existing comment says that page is deliberately avoided, and it would still not separate a blank search from a cancelled one. An explicit state beside the list answers the question directly and leaves the scroll contract alone. For notification I follow the pattern already here: a public Action like OnSelectedItemChange. The plain properties in this class raise no change notification, so a second callback fits better than introducing another mechanism for just two values.

SearchText alone is not enough to label an outcome. It is a plain property, and setting it does not reload the list, so by the time an answer arrives it may hold something the service never saw. SearchedText is therefore taken from _searchText when the load starts, and it is null when the criteria are blank. A view can then say that nothing was found for "pump" even while the user is already typing the next word.

Overlapping loads need care. Suppose a load for "pu" is in flight when one for "pump" starts, and the "pu" call is cancelled or answers late. Without protection, the older call would stamp Cancelled or NoMatches over the newer one. Each load takes the next value of a counter, and SetSearchState ignores a report whose number is no longer the latest. If "pu" is load 1 and "pump" is load 2, whatever load 1 reports after load 2 has begun is dropped. Checking only the token would not cover a superseded call that nobody cancelled. The counter is a plain int, on the assumption that loads start on the UI thread; that is probably so, but it still has to be checked against the base collection.

Paging needs a decision too, because GetItems presumably serves later pages as well as the first. A later page can come back empty although the search did match, and calling that NoMatches would be wrong. When the response exists but has no items, I let TotalRecords decide: above zero means HasMatches, otherwise NoMatches. When there is no response at all, I do not claim that nothing matched; it is Cancelled if the token was cancelled and Failed otherwise. The state also returns to Searching for every page, so a busy indicator driven by it shows during scrolling too.

The order of notification matters to whoever consumes it. HasMatches is reported just before the page is returned, so the collection cannot contain the new items yet when OnSearchStateChange fires. That is fine for choosing a message or hiding a hint, but not for selecting the first row, and the comment on the callback says so. It also fires when the state value repeats, because a new search can start while the previous one is still Searching, and SearchedText differs between the two.

Existing use stays valid. The lookup that owns this list sets VesselId and SearchText, constructs it with a navigation context and subscribes to OnSelectedItemChange; none of those members change. NotSearched is the first enum member, so a freshly built list starts there without any initialisation. The comment above the result check has to change as well, since a cancelled call no longer reaches that point through the catch.

Tests should pin down each ending: blank vessel or text, a page with items, an empty page with zero totals, an empty page with a positive total, a null response, cancellation, and an exception that still reaches the caller with Failed recorded. The most valuable one starts two loads, completes the second first, then lets the first finish, and checks that SearchState and SearchedText still describe the second.

@@ -2,7 +2,8 @@
  * Loads pages of service search results for one vessel from the vessel service core API as
  * PartSearchResponseViewModel items. Callers set VesselId and SearchText and then trigger a
  * reload. GetItems wraps the base paged request together with those two values in a core paged
- * request. Selection changes go to OnSelectedItemChange.
+ * request. Selection changes go to OnSelectedItemChange. SearchState and SearchedText tell how
+ * the latest load went and for which text; OnSearchStateChange reports each step of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// Outcome of the latest load. NotSearched means that the vessel id or the search text was
+    /// blank; Failed means that the call threw or gave no response.
+    /// </summary>
+    public enum VesselServiceSearchState
+    {
+        NotSearched,
+        Searching,
+        HasMatches,
+        NoMatches,
+        Cancelled,
+        Failed
+    }
+
     public class VesselServiceLookupPreviewViewModel : BaseScrollCollection<PartSearchResponseViewModel>
     {
         #region Private & Protected
@@ -26,6 +41,9 @@
         public Action OnSelectedItemChange;
         private string _vesselId;
         private string _searchText;
+        private string _searchedText;
+        private VesselServiceSearchState _searchState;
+        private int _searchNumber;
 
         #endregion  Private & Protected
 
@@ -37,6 +55,19 @@
         /// </summary>
         public string VesselId { get { return _vesselId; } set { _vesselId = value; } }
         public string SearchText { get { return _searchText; } set { _searchText = value; } }
+
+        /// <summary>
+        /// SearchedText is the text SearchState belongs to, null when nothing was searched. It can
+        /// differ from SearchText, which may change without a reload.
+        /// </summary>
+        public VesselServiceSearchState SearchState { get { return _searchState; } }
+        public string SearchedText { get { return _searchedText; } }
+
+        /// <summary>
+        /// Invoked on every step of a load, even if the state value repeats. HasMatches is reported
+        /// before the new items are in the list.
+        /// </summary>
+        public Action OnSearchStateChange;
 
         #endregion Public Properties
         /// <summary>
@@ -52,11 +83,18 @@
         }
         protected override async Task<ScrollResult<List<PartSearchResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Only the load with the latest number may report its outcome.
+            int searchNumber = ++_searchNumber;
+            _searchedText = null;
+
             // The vessel id and the search text must both be non-blank, and whitespace-only text
             // counts as blank. Typing only spaces therefore gives the empty result without a
             // service call.
             if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_searchText))
             {
+                _searchedText = _searchText;
+                SetSearchState(searchNumber, VesselServiceSearchState.Searching);
+
                 PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Purchasing.PartSearchResponse>> items = null;
                 try
                 {
@@ -70,20 +108,52 @@
 
                 catch (OperationCanceledException)
                 {
-
+                    SetSearchState(searchNumber, VesselServiceSearchState.Cancelled);
+                    return ScrollResult<List<PartSearchResponseViewModel>>.EmptyResult();
+                }
+                catch (Exception)
+                {
+                    SetSearchState(searchNumber, VesselServiceSearchState.Failed);
+                    throw;
                 }
 
                 // An empty result list is handled like no response: it returns EmptyResult rather
-                // than a zero-item page carrying the service's totals. A cancelled call also ends
-                // here, with items null.
+                // than a zero-item page carrying the service's totals. SearchState tells the two
+                // apart.
                 if (items != null && items.Result != null && items.Result.Any())
                 {
                     List<PartSearchResponseViewModel> vms = items.Result.Select(x => new PartSearchResponseViewModel(x, NavigationContext)).ToList();
+                    SetSearchState(searchNumber, VesselServiceSearchState.HasMatches);
                     return new ScrollResult<List<PartSearchResponseViewModel>>(vms, items.TotalPages, items.TotalRecords, items.PageSize, items.PageNumber);
                 }
+
+                if (items == null)
+                {
+                    SetSearchState(searchNumber, token.IsCancellationRequested ? VesselServiceSearchState.Cancelled : VesselServiceSearchState.Failed);
+                }
+                else
+                {
+                    // A later page can be empty although the search has matches.
+                    SetSearchState(searchNumber, items.TotalRecords > 0 ? VesselServiceSearchState.HasMatches : VesselServiceSearchState.NoMatches);
+                }
+            }
+            else
+            {
+                SetSearchState(searchNumber, VesselServiceSearchState.NotSearched);
             }
 
             return ScrollResult<List<PartSearchResponseViewModel>>.EmptyResult();
+        }
+        private void SetSearchState(int searchNumber, VesselServiceSearchState state)
+        {
+            // A newer load has started, so this outcome is out of date.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            _searchState = state;
+            OnSearchStateChange?.Invoke();
         }
         protected override void OnSelectedItemChanged()
         {
